The attacker's return to its formation dummy after melee is hard to follow because the path building carries logic that can never take effect. The face-off step and the sideways strafe detour both need a situation that the surrounding conditions have already ruled out, so a reader tuning those settings is misled into expecting a result. The path list is also prepared by the same block in both the infantry and cavalry returns. Simplify this so the code states only what really happens. Every pawn must keep the path, movement type, speed and face-off state it gets today.

I start from the booleans that drive the infantry return. `facesDefender` is true when the unit to face is the defender's unit and the pawn may rotate toward it. `useDirectPath` is `facesDefender || this.unitToFace == null`, so whenever `facesDefender` holds, `useDirectPath` holds as well. `useFaceOff` requires `facesDefender` among its conditions, so it too can only be true when `useDirectPath` is true. All of these are plain local values, computed once and never reassigned, so the implication holds for the rest of the method.

That makes much of what follows unreachable. The switch to Attack movement is guarded by `(withinStrafeDistance || useFaceOff) && !useDirectPath`. If `useFaceOff` is true the second half is false, so only `withinStrafeDistance` ever lets the branch run. Inside it, `if (useFaceOff)` never succeeds, which means the random scaling of `faceOffDistance` and the shift of `startPosition` never execute. The field is set to 0 just before and keeps that value.

The waypoint block has the same flaw. It runs only when `useDirectPath` is false, hence when `facesDefender` is false. The extra face-off point is never added there. The strafe condition asks for `facesDefender`, so `strafePoint` stays at `Vector3.zero`, and the two later checks against zero both fail. `localStart` and `sideOffset` are computed and then never influence the path. What survives is one real decision: on a longer return, a unit that should face the enemy after moving gets the push-back point before its dummy.

A worked case shows it. Suppose an infantry attacker faces the defender's unit, may rotate, is among `FillerAttackers`, is beyond the strafe distance, and the face-off distance setting is 2. Today `useFaceOff` is true, but so is `useDirectPath`, so the Attack branch and the waypoint block are both skipped. The path holds the pawn's position and the dummy's position, the movement type is Move, and `IsFaceOff` evaluates `0 > 0`, which is false. With the simplified form the direct-path check skips the same work, giving the same two points, Move, and a false `IsFaceOff`.

A second case exercises the part that does work. Take a pawn at (0, 0, 0), a dummy at (0, 0, 10) with forward (0, 0, 1), a push-back distance of 1, a strafe distance below 10, and a face unit other than the defender's. If `ShouldFaceEnemyAfterMovement()` returns true, the present code produces (0, 0, 0), (0, 0, 9) and (0, 0, 10) before the positions are unified and smoothed. The new code produces the same three points in the same order. If the strafe distance were 12 instead, both forms would choose Attack with speed 0 and leave out the middle point.

So the infantry decision can be a single nest. When the path is not direct, a short return selects Attack with zero speed, and otherwise `ShouldFaceEnemyAfterMovement()` decides whether the push-back point is added. The two inner cases already exclude each other today, because one needs `withinStrafeDistance` and the other its negation. An `else if` states that relation directly. It also keeps the query to the unit exactly where it is now: it is asked only for a non-direct return that is not short.

The tempting alternative is to make the face-off and strafe code reachable, since the names suggest somebody wants attackers to back away from the defender. I reject that here. Loosening `useDirectPath` would change paths, movement types and the use of `this.pawn.Random`, which could shift later random draws and alter how every melee looks. That is a design decision about presentation, not a simplification. If the behaviour is wanted later, it deserves to be introduced deliberately, with conditions that can actually be met.

With the scaling gone, `faceOffDistance` has no purpose as a field. Its one remaining reader is the `IsFaceOff` initialiser on `MoveAlongPoints`, where the comparison always yields false. I set `IsFaceOff = false` there rather than leaving the initialiser out, because I do not want to rely on what the constructor does with that member by default. The explicit value preserves exactly what the movement receives now. The tapered ends and fire-at-will choices above it are untouched, as they depend only on the movement type.

The other piece of noise is the list preparation. Both the infantry and the cavalry return spell out the same choice: allocate `attackPath` if it is null, otherwise clear it. Creating the list with the field lets each method simply call `Clear()`, and `readonly` makes it plain that the instance is reused. A small helper holding the null check would also work, but it would retain a state nobody needs. The cost is an empty list for actions that never build a path, such as a defender's return, and that is negligible.

The reuse semantics stay as they are. The existing comment says the list is cleared rather than reallocated, and that remains accurate. If the movement keeps a reference to the list it is given, it gets the same instance across repeated starts of one action, just as it does today. Clearing happens at the same point in each method, before the first point is added, so a second start cannot inherit stale waypoints.

Nothing outward changes. `UnitActionMeleeFightSequence` and `UnitActionMeleePostFightSequence` create this action through `CreatePawnAction<PawnActionReturnPostFight>` with an attacker scope, and the class keeps its implicit parameterless constructor, so those calls compile as before. Some of the trajectory settings may lose their last reader through this. Whether anything else consults them still has to be checked, so I leave them alone rather than widen the change.

A test should pin the combinations that the conditions distinguish: no face unit, the defender's unit with rotation allowed, that same unit with rotation avoided, and a different unit, each on a short and a long return. It should check the points before smoothing, the movement type and the speed, and that `IsFaceOff` is false throughout. The long return toward a non-direct unit needs both answers from `ShouldFaceEnemyAfterMovement()`. Starting the same action twice should also show that the second path contains no points from the first.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Reused between calls: cleared rather than reallocated.
 		/// </summary>
-		private List<Vector3> attackPath;
+		private readonly List<Vector3> attackPath = new List<Vector3>();
 
 		private WorldPosition defenderUnitPosition;
 
@@ -40,8 +40,6 @@
 		/// Stays 0 for Attack movement; for Move it is computed from the finished path.
 		/// </summary>
 		private float speedPercentage;
-
-		private float faceOffDistance;
 
 		private PawnActionReturnPostFightParameters parametersReturnPostFight;
 
@@ -215,14 +213,7 @@
 				this.OnActionCompleted(this.pawn);
 				return;
 			}
-			if (this.attackPath == null)
-			{
-				this.attackPath = new List<Vector3>();
-			}
-			else
-			{
-				this.attackPath.Clear();
-			}
+			this.attackPath.Clear();
 			// The path always starts at the pawn's current position.
 			this.attackPath.Add(this.pawn.Transform.position);
 			// withinStrafeDistance marks a short return. facesDefender means the face unit is the
@@ -231,52 +222,22 @@
 			bool withinStrafeDistance = Vector3.Distance(startPosition, dummyPosition) <= PresentationChoreographyController.ReturnTrajectorySimpleStrafeDistance;
 			bool facesDefender = this.unitToFace == this.fightData.DefenderBattleUnit.PresentationUnit && !this.pawn.AvoidUnitFacingStaticRotation;
 			bool useDirectPath = facesDefender || this.unitToFace == null;
-			bool useFaceOff = PresentationChoreographyController.ReturnTrajectoryFaceOffDistance > 0f && !withinStrafeDistance && facesDefender && this.fightData.FillerAttackers.Contains(this.pawn);
 			this.movementType = UnitMovementType.Move;
-			this.faceOffDistance = 0f;
-			// A short return toward some other unit switches to Attack movement at speed 0; every
-			// other case uses Move.
-			if ((withinStrafeDistance || useFaceOff) && !useDirectPath)
-			{
-				this.movementType = UnitMovementType.Attack;
-				this.speedPercentage = 0f;
-				if (useFaceOff)
-				{
-					this.faceOffDistance = PresentationChoreographyController.ReturnTrajectoryFaceOffDistance;
-					this.faceOffDistance *= 1f + this.pawn.Random.NextSign() * this.pawn.Random.NextFloat(0f, (1f - this.pawn.PresentationUnit.PresentationUnitDefinition.CoordinationMasterValue) / 2f);
-					startPosition += (dummyPosition - startPosition).normalized * this.faceOffDistance;
-				}
-			}
 			if (!useDirectPath)
 			{
-				if (useFaceOff)
-				{
-					this.attackPath.Add(startPosition);
-				}
-				Vector3 strafePoint = Vector3.zero;
-				Vector3 strafeEndPoint = Vector3.zero;
-				Vector3 localStart = dummyTransform.InverseTransformPoint(startPosition);
-				Vector3 sideOffset = dummyTransform.right * PresentationChoreographyController.ReturnTrajectorySideDistance * Mathf.Sign(localStart.x);
-				if (!withinStrafeDistance && facesDefender && localStart.z > 0f && Mathf.Abs(localStart.x) < PresentationChoreographyController.ReturnTrajectoryMinimumX)
-				{
-					strafePoint = (dummyPosition + startPosition) / 2f + sideOffset;
-					strafeEndPoint = dummyPosition + sideOffset;
-				}
-				if (strafePoint != Vector3.zero)
-				{
-					this.attackPath.Add(strafePoint);
-					this.attackPath.Add(strafeEndPoint);
+				// A short return toward some other unit switches to Attack movement at speed 0; every
+				// other case uses Move.
+				if (withinStrafeDistance)
+				{
+					this.movementType = UnitMovementType.Attack;
+					this.speedPercentage = 0f;
 				}
 				// When the return is not short and the unit should face the enemy after moving,
 				// the path gets a point FaceOffPushBackDistance behind the dummy along its forward
 				// axis, just before the dummy itself.
-				if (!withinStrafeDistance && this.pawn.PresentationUnit.ShouldFaceEnemyAfterMovement())
+				else if (this.pawn.PresentationUnit.ShouldFaceEnemyAfterMovement())
 				{
 					Vector3 pushBackPoint = dummyPosition - this.pawn.Dummy.Transform.forward * PresentationChoreographyController.FaceOffPushBackDistance;
-					if (strafePoint != Vector3.zero)
-					{
-						this.attackPath.Add(pushBackPoint + sideOffset);
-					}
 					this.attackPath.Add(pushBackPoint);
 				}
 			}
@@ -314,7 +275,7 @@
 			}
 			PresentationPawn.MoveAlongPoints moveAlongPoints = new PresentationPawn.MoveAlongPoints(this.attackPath, this.movementType, this.speedPercentage, false, false, taperedEnds, canceledByFireAtWill, null, 2147483647)
 			{
-				IsFaceOff = (this.faceOffDistance > 0f)
+				IsFaceOff = false
 			};
 			pawn.IsCharging = false;
 			pawn.DoMoveAlongPoints(ref moveAlongPoints, new PawnActionComplete(this.OnActionCompleted));
@@ -329,14 +290,7 @@
 			Vector3 dummyPosition = this.pawn.Dummy.Transform.position;
 			this.movementType = UnitMovementType.Move;
 			this.speedPercentage = 0f;
-			if (this.attackPath == null)
-			{
-				this.attackPath = new List<Vector3>();
-			}
-			else
-			{
-				this.attackPath.Clear();
-			}
+			this.attackPath.Clear();
 			// A distance over half the terrain scale gets a smoothed two-point Move path with
 			// speed derived from it. A distance over 0.75 but no more than that gets a straight
 			// Attack path at speed 0. Anything at or below 0.75 leaves the path empty.
